Opening a chest can hang or fail when its config asks for more distinct card names per rarity than fit. Early in the game few items are unlocked, and the last-card upgrade can leave a rarity with only a card or two. A chest should then spread its cards over as many names as exist, and a rarity that has cards should always get at least one name.

GetCard settles two numbers per rarity: how many cards drop (common, rare, legendary) and how many distinct names share them (commonQuantity, rareQuantity, legendaryQuantity). The name counts come only from config: Maxlegendarytype, Maxraretype minus the legendary count, and the rest of typeQuantity. Nothing checks them against the card counts or against the unlocked items that GetListByType returns. Both helpers that use these numbers assume they fit. RandomQuantity needs total at least quantity, or its retry loop never ends. RandomCardType needs quantity no larger than the list, because AddItem uses Dictionary.Add.

Two examples show the failure. Suppose the player has two common items unlocked and commonQuantity works out to 3. After two picks, every drop rate is zero. The second pick has rateValue 1, so the rescale divides 0 by 0, and the rates turn to NaN. The forced pick at the last index then returns a name already taken, and Dictionary.Add throws. Now suppose rare is 2 but rareQuantity is 3. RandomQuantity needs two distinct cut points from Random.Range(1, 2), which only yields 1, so Execute never returns. In both cases opening is already true, and it is probably reset only from the popup that never appears.

I clamp the three name counts once, right after the item lists are built, because that is the first point where the available counts are known. The rule is this. If a rarity has no cards or no unlocked items, it gets zero names. Otherwise it gets the configured count held between 1 and the smaller of its card count and its list size. The lower bound of 1 matters too. Maxraretype minus legendaryQuantity, or typeQuantity minus the others, can reach zero or go negative while cards of that rarity still drop. Today those cards silently vanish, because RandomQuantity returns no parts for a quantity of 0. I considered clamping typeQuantity earlier or reworking how the counts are derived. That would shift the config semantics for every chest, whereas a per-rarity clamp leaves in-range values untouched.

With the clamp, the first example gives commonQuantity 2. RandomQuantity(4, 2) splits four common cards over both unlocked items, and no name repeats. The second example gives rareQuantity 2, and RandomQuantity(2, 2) returns parts 1 and 1. When everything already fits, for instance commonQuantity 3 with common 4 and five unlocked items, the value stays 3 and nothing changes. A negative common count now gives 0 names, which today it does not. Cards of a rarity with no unlocked items are still lost. Moving them to another rarity would change reward totals, which is beyond this task.

A test should fix a list of two common items with commonQuantity 3 and expect exactly two distinct names. It should fix rare 2 with rareQuantity 3 and expect a result with two entries. It should fix rare 1 with rareQuantity 0 and expect one rare entry of 1. The Debug.Log lines before the clamp still print the original counts, and the helper uses Mathf from UnityEngine, which is already imported.

@@ -272,6 +272,12 @@
             List<IWeaponAndAbility> rareItemsList = GetListByType(RarityType.Rare);
             List<IWeaponAndAbility> legendaryItemsList = GetListByType(RarityType.Legendary);
 
+            // The configured name counts can exceed the cards or the unlocked items of a rarity;
+            // fit them so RandomQuantity can finish and RandomCardType never repeats a name.
+            commonQuantity = ClampTypeQuantity(commonQuantity, common, commonItemsList.Count);
+            rareQuantity = ClampTypeQuantity(rareQuantity, rare, rareItemsList.Count);
+            legendaryQuantity = ClampTypeQuantity(legendaryQuantity, legendary, legendaryItemsList.Count);
+
 
             // Names must not repeat across these three calls, because AddItem uses Dictionary.Add,
             // which throws on a key already present.
@@ -294,6 +300,19 @@
             {
                 listItem.Add(listName[i], listQuantity[i]);
             }
+        }
+
+        /// <summary>
+        /// Gives 0 when the rarity has no cards or no unlocked items; otherwise keeps wanted between
+        /// 1 and the smaller of cards and available: wanted 3, cards 4 and 2 items give 2.
+        /// </summary>
+        int ClampTypeQuantity(int wanted, int cards, int available)
+        {
+            if (cards <= 0 || available <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(wanted, 1, Mathf.Min(cards, available));
         }
 
         /// <summary>
